When a program folder request breaks a business rule, the controller catches the RuleViolation and turns it into a failure payload with HTTP status 200. Nothing is written on the server side. Because the status code is always 200, a rejected create, update, read or delete cannot be told apart from a success in request logs. The server keeps no record of which operation or folder id was refused, or why. Each rejected request should leave a warning in the standard trace output. The warning should name the action, the folder id where there is one, and the message returned to the client. Responses must stay exactly as they are.

Four actions, Get(int id), Post, Put and Delete, wrap their service call in a try block and catch RuleViolation. Each catch returns `Request.CreateResponse(HttpStatusCode.OK, ...Failure(ex.UserMessage as string), ...)`. The client learns about the failure from the payload. On the server, the exception is swallowed, so no record of it remains. The status code is always OK, which means an IIS or proxy log shows these requests as successes. If someone asks why folder 7 was not updated, the only evidence is whatever the client kept.

I want one warning per swallowed violation, sent to the standard trace output. System.Diagnostics.Trace is part of the base library and the project does not need a new dependency for it. It reaches whatever listeners web.config already sets up, and with none it costs almost nothing. I will fully qualify `System.Diagnostics.Trace` in the single place it is used instead of adding a using directive. The file already imports several namespaces from the project's own libraries, and I would rather not risk a clash on the short name `Trace` with something in them.

There is a choice between writing the trace call out four times and using one private static helper. I am going with a helper, `TraceRuleViolation(string action, int? id, RuleViolation ex)`, placed after Delete at the end of the class. The message format then exists in one place, and every catch block gains exactly one line. The id is nullable because Post has no id yet, and there the helper prints "none". An empty or zero id would look like a real folder.

The message text mirrors what the client gets. The helper logs `ex.UserMessage as string`, the same expression the failure payload uses. If UserMessage is ever not a string, the trace shows an empty slot exactly where the client sees a null message, so the two stay comparable. `ex.Message` is appended in brackets because it can hold detail that UserMessage lacks. It must exist, since RuleViolation is caught as an exception. The call is TraceWarning rather than TraceError because these are expected rejections, not faults.

Take a Put to id 7 where the service throws a RuleViolation whose UserMessage is "Name is required". Today the client receives a 200 with a failure result carrying "Name is required", and the server writes nothing. With the change the client receives the same response, and the trace gets a warning reading "ProgramFolders.Put rejected for id 7: Name is required [" followed by the exception's own Message and "]". The same violation on Post gives "ProgramFolders.Post rejected for id none: ...". A successful call writes nothing, because the helper is only reached from inside the catch blocks.

The list action Get(filter) has no try/catch. A RuleViolation from `_service.Get(filter)` already propagates instead of being hidden, so I leave it alone. Adding a catch there just to log would change what that endpoint returns. In Get(int id), the violation can be raised inside the CacheManager.GetOrSet factory. The catch still sees it, and the trace line sits before the existing return. I adjust the comment there to say the trace entry is the only server-side record. The header comment about catching RuleViolation and wrapping UserMessage stays true as written.

Tracing must never change the response, so the helper does nothing that can throw on ordinary input. Format arguments that are null render as empty text, and the int? is turned into a string only after a HasValue check. The order inside each catch is trace first, then the unchanged `return Request.CreateResponse(...)`. The status code, payload type, formatter and message are all identical to today.

A test should attach a capturing TraceListener and use a stub IProgramFolderService whose Update throws a RuleViolation. Calling Put(7, model) should produce exactly one warning containing "Put", "7" and the user message, and the response should still be a 200 failure result with that message. A second case should make Post fail and check for "none" as the id. A third should check that a successful Delete writes no warning.

@@ -55,8 +55,9 @@
             }
             catch (RuleViolation ex)
             {
+                TraceRuleViolation("Get", id, ex);
                 // The failure is still sent as HTTP 200; the client reads the outcome from the
-                // payload.
+                // payload, so the trace entry above is the only server-side record of it.
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ProgramFolderModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
             };
         }
@@ -71,6 +72,7 @@
             }
             catch (RuleViolation ex)
             {
+                TraceRuleViolation("Post", null, ex);
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ProgramFolderModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
             };
         }
@@ -85,6 +87,7 @@
             }
             catch (RuleViolation ex)
             {
+                TraceRuleViolation("Put", id, ex);
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ProgramFolderModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
             };
         }
@@ -104,11 +107,26 @@
             }
             catch (RuleViolation ex)
             {
+                TraceRuleViolation("Delete", id, ex);
                 // The failure result is typed the same as the success result, so both delete
                 // outcomes share one payload shape.
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<Contract.Common.GenericIdModel<int>>.Failure(ex.UserMessage as string),
                        Configuration.Formatters.JsonFormatter);
             };
         }
+
+        /// <summary>
+        /// Writes a warning for a rule violation that is about to be returned as an HTTP 200
+        /// failure payload, so rejected requests can still be found in the server trace output.
+        /// The user message is read the same way as for the failure payload.
+        /// </summary>
+        private static void TraceRuleViolation(string action, int? id, RuleViolation ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("ProgramFolders.{0} rejected for id {1}: {2} [{3}]",
+                action,
+                id.HasValue ? id.Value.ToString() : "none",
+                ex.UserMessage as string,
+                ex.Message);
+        }
     }
 }
